The right padding snap line always leaves the same space between the dragged rectangle and its neighbour: the general SnappingDistance. A screen layout that needs wider or tighter spacing on the right cannot get it from this line. Let whoever creates the line choose the gap, in the same units as the rectangles. The line should attract a rectangle around its resting place just as it does today, whatever gap is chosen. A gap that is negative or not a finite number should be refused with an argument exception. A line created without a gap must behave exactly as now.

The gap this line keeps is fixed by one expression: X1 is X2 minus SnappingDistance. X2 is the neighbour's left edge, and according to the header comment a snapped rectangle ends with its right edge on X1. The only constructor takes no arguments, so whoever creates the line has no say in the spacing. SnappingDistance comes from the base class and is probably shared with other snap lines, so changing it there to widen this one gap would very likely move other things too.

The natural place for the choice is construction. SnapLineProvider keeps a line it creates with the parameterless constructor, so that form has to stay and has to mean what it means now. I add a second constructor that takes the gap and leave the first alone. I prefer this to a settable property, because X1 is only computed when a neighbour is taken; changing the gap afterwards would leave X1 stale until the next update, and I would need recalculation logic for a case nobody needs yet.

Inside the class the chosen gap is a nullable double. When it is empty, the effective gap is read from SnappingDistance each time, not copied in the constructor. If the base class ever lets that value vary during the line's life, a default line therefore keeps following it, as it does today.

Replacing SnappingDistance in the X1 expression is not enough by itself. Both distance methods measure from the neighbour's left edge, not from X1. Today that is harmless, because the edge is always SnappingDistance away from the resting place. With a wide gap the two drift apart: the line would attract rectangles near the neighbour and then throw them far to the left, while a rectangle already resting on X1 could look too distant to be held. The check that consumes these distances probably lives in the base class and compares them with some tolerance; I should confirm that, but the mismatch is wrong whatever the tolerance is.

So I shift the measuring point by the difference between the effective gap and SnappingDistance, which keeps it SnappingDistance to the right of X1. Measuring directly against X1 would be simpler to explain, but it would change the distances of a default line and so where it attracts. With the default gap the shift is exactly zero, and both expressions return what they return now. The same shift belongs in both methods, otherwise choosing a neighbour and judging the finished line would disagree.

Take neighbours with left edges 120 and 110 and a SnappingDistance of 8. Today X2 is 110 and X1 is 102, and a rectangle whose right edge is at 102 has a distance of 8. A line created without a gap still gives those numbers. With a gap of 20, X1 becomes 90 and the measuring point becomes 98, so a right edge at 90 also has a distance of 8. If I changed only X1, that same rectangle would report 20.

A gap of zero is legitimate: the rectangle then rests flush against its neighbour, with X1 equal to X2. In the example the measuring point becomes 118, which lies past the edge but keeps the same relation to X1. A negative gap would make the rectangle overlap the neighbour, which contradicts the purpose of a padding line, and NaN or infinity would spoil every position derived from it. The constructor refuses all of those with an ArgumentOutOfRangeException, so the mistake surfaces where it is made.

The comments that state the gap as SnappingDistance need to speak of the gap instead, since they would be untrue for a line with its own. Tests should pin X1 and both distances for a default line, for gaps of 20 and 0, and for two neighbours where the leftmost edge wins. They should also check that -1, NaN and infinity are rejected.

@@ -1,7 +1,8 @@
 /*
  * Snap line that keeps a gap between the right edge of the dragged rectangle and the left edge of
- * a neighbour. X2 holds the nearest neighbour's left edge, and X1 is placed SnappingDistance to
- * the left of it. A snapped rectangle then has its right edge moved onto X1. The base class
+ * a neighbour. X2 holds the nearest neighbour's left edge, and X1 is placed one gap to the left
+ * of it. The gap is SnappingDistance unless the line was created with a gap of its own. A snapped
+ * rectangle then has its right edge moved onto X1. The base class
  * decides which neighbours count and when UpdateHorizonalPosition runs.
  */
 using System;
@@ -12,16 +13,43 @@
 {
     public class RightPaddingSnapLine : HorizontalPaddingSnapLine
     {
+        // Null means that the line uses SnappingDistance as its gap.
+        private readonly double? _gap;
+
         public RightPaddingSnapLine() : base(SnapLineStyles.PaddingRight)
         {
             
         }
 
+        /// <summary>
+        /// Creates a line that keeps the given gap to the neighbour instead of SnappingDistance.
+        /// A gap of 0 lets the rectangle rest flush against the neighbour.
+        /// </summary>
+        public RightPaddingSnapLine(double gap) : base(SnapLineStyles.PaddingRight)
+        {
+            if (double.IsNaN(gap) || double.IsInfinity(gap) || gap < 0)
+            {
+                throw new ArgumentOutOfRangeException("gap");
+            }
+            _gap = gap;
+        }
+
+        private double Gap
+        {
+            get { return _gap ?? SnappingDistance; }
+        }
+
+        // How much wider the gap is than SnappingDistance; 0 for a line without its own gap.
+        private double ExtraGap
+        {
+            get { return Gap - SnappingDistance; }
+        }
+
         public override double GetDistanceToSnapLine(Rect desiredBoundingRectangle)
         {
-            // Measured against X2, the neighbour's edge, not against X1 where the rectangle ends
-            // up.
-            return Math.Abs(desiredBoundingRectangle.Right - X2);
+            // Measured against the point SnappingDistance to the right of X1, not against X1 where
+            // the rectangle ends up. Without an own gap that point is X2, the neighbour's edge.
+            return Math.Abs(desiredBoundingRectangle.Right - (X2 - ExtraGap));
         }
 
         public override void AdjustSnappingRect(Rect desiredBoundingRect, ref Rect snappingRect)
@@ -36,12 +64,13 @@
 
         protected override double GetDistance(Rect rectangleToSnapTo, Rect desiredBoundingRect)
         {
-            return Math.Abs(rectangleToSnapTo.Left - desiredBoundingRect.Right);
+            // Shifted in the same way as in GetDistanceToSnapLine.
+            return Math.Abs(rectangleToSnapTo.Left - ExtraGap - desiredBoundingRect.Right);
         }
 
         /// <summary>
         /// A NaN X2 means no neighbour has been taken yet. Across several neighbours the leftmost
-        /// left edge wins: left edges 120 and 110 give X2 = 110, and with a SnappingDistance of 8,
+        /// left edge wins: left edges 120 and 110 give X2 = 110, and with a gap of 8,
         /// X1 = 102.
         /// </summary>
         protected override void UpdateHorizonalPosition(Rect rectangleToSnapTo)
@@ -55,7 +84,7 @@
             {
                 X2 = Math.Min(X2, left);
             }
-            X1 = X2 - SnappingDistance;
+            X1 = X2 - Gap;
         }
 
         protected override bool IsValidPosition(Rect rectangleToSnapTo, Rect desiredBoundingRect)
